Every test in this class, and the colour tests that borrow its Run helper, walks the whole model more than it needs to. Run sweeps the document twice, once per element class. The two reduction checks load the family symbol of every family instance in the model just to read its family name. As runs grow and more lines are drawn, these lookups get slower. They should touch the model as little as possible. Results, including the order of the elements Run returns, must stay exactly as they are, and the test should pin that order.

Run builds two FilteredElementCollector sweeps, one with OfClass(typeof(CableTray)) and one with OfClass(typeof(FamilyInstance)). It concatenates them and keeps the elements whose "Line Name" parameter equals the line. The result is every tray of the model, in collector order, followed by every family instance, each filtered by one LookupParameter call. The same helper serves the colour tests, which call it twice per test and index into the result with run[0] and runs[0][1]. So its cost and its order both matter beyond this class.

The reduction checks are the heavier part. Two tests gather every FamilyInstance in the model and evaluate ((FamilyInstance)e).Symbol.FamilyName for each one. Symbol goes back to the document to fetch the type element, and FamilyName then resolves the family. Every elbow, tee and other fitting of every drawn line pays that cost, even though a model holds only a handful of fitting types. The family name is a property of the type, so reading it once per instance repeats the same lookup over and over.

For Run, I replace the two class sweeps with a single collector that passes a LogicalOrFilter of two ElementClassFilters, one for CableTray and one for FamilyInstance. Both are quick filters, so the model is scanned once and the "Line Name" lookup still happens once per surviving element. The catch is order. The old code gave all trays first and all fittings after. A single sweep gives them interleaved, probably in element id order. A stable OrderBy(e => e is CableTray ? 0 : 1) puts them back. LINQ's OrderBy is stable, so the trays keep their relative collector order and so do the fittings. If the collector walks by id, as it probably does, the list comes out identical to today's. I could instead keep two collectors and only tighten the filtering, but that keeps the double scan this change is meant to remove.

For the reductions, I add a small helper that first collects FamilySymbol elements, which is a short list. It keeps those whose FamilyName contains "REDUCTION" and stores their ids in a HashSet<ElementId>. Instances are then matched with GetTypeId(), which returns the id without loading the type element. A FamilyInstance's Symbol is its element type, so the match is the same set the old predicate picked. If no reduction type is loaded, the helper returns an empty list without sweeping the instances at all. NotEmpty in the single-option test then fails exactly as it would have before. ElementId implements value equality and hashing, so the set lookup is sound. Another route the code suggests is narrowing instances by category first. That rests on an assumption about which category the reductions land in, and a wrong guess would silently empty the list. The type-id route rests only on the family name the tests already use.

Both call sites shrink to one call. The single-option test assigns Reductions(Harness.Session.Document) to reductions and keeps its NotEmpty and kontrol assertions untouched. The two-line test selects the kontrol strings from the same helper, then takes Distinct and compares sorted lists exactly as before. No check is loosened, since the set of elements under test is the same.

Take an example. Two lines are drawn, each with two trays and one elbow, and a pick then adds two reductions. Today, Run for L1 scans the trays and then the instances, reading Line Name on the two trays and one elbow drawn so far, and returns L1's two trays followed by its elbow. With the change it scans once, reads Line Name on the same three elements, and returns the same three elements in the same order. For the reduction query, the old code resolves Symbol and FamilyName four times, once per instance. The new code reads FamilyName once per loaded fitting type, then checks four type ids against a set holding the reduction type.

Edge cases. Elements without "Line Name" still fall out through the null-conditional. Types never reach Run because both class filters select instances and trays only. A bent run whose fittings were created before some tray still lists trays first because of the sort, which is what makes the sort worth having rather than trusting id order.

Since the order of Run's result is now produced by the sort rather than by concatenation, I want a test that pins it. The new fact draws an unrelated L2 run first, then a bent L1 run. It asserts four things: the list holds at least one family instance, since the bend probably yields an elbow; every element reports Line Name "L1"; there is at least one tray; and the first count-of-trays elements are all CableTray. That guards the contract callers lean on when they pick run[0].

The comment inside Run describes two collectors, and that is no longer true, so it needs rewording. The new text explains the single pass, the null-conditional, and why the sort is there. The file's header paragraph still holds as written. Nothing else in the file, and no caller's expectation, changes.

@@ -27,10 +27,13 @@
             "set ProductSelection.velverenCombobox5 200", "set ProductSelection.velverenCombobox6 1.5", "set ProductSelection.velverenRadioButton1 on",
             "set ProductSelection.textBox2 " + line, "press ProductSelection.materialButton1", "draw " + string.Join(" ", points));
         Document doc = Harness.Session.Document;
-        // Trays and family instances are collected by class and then filtered on Line Name. The
-        // null-conditional skips elements that lack that parameter.
-        return new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Concat(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
-            .Where(e => e.LookupParameter("Line Name")?.AsString() == line).ToList();
+        // Trays and family instances are gathered in one pass over the model by a class filter on
+        // either type, then filtered on Line Name. The null-conditional skips elements that lack
+        // that parameter. The stable sort keeps trays first and fittings after, each in collector
+        // order, because callers pick run[0] and expect the order this helper has always given.
+        ElementFilter classes = new LogicalOrFilter(new ElementClassFilter(typeof(CableTray)), new ElementClassFilter(typeof(FamilyInstance)));
+        return new FilteredElementCollector(doc).WherePasses(classes)
+            .Where(e => e.LookupParameter("Line Name")?.AsString() == line).OrderBy(e => e is CableTray ? 0 : 1).ToList();
     }
 
     public static int Id(Element e) => e.Id.IntegerValue;
@@ -47,6 +50,19 @@
     static string Size(Element e, bool thickness = false) => e is CableTray
         ? Mm(e, "Width") + "x" + Mm(e, "Height") + (thickness ? "x" + Mm(e, "Thickness") : "")
         : Mm(e, "EL_CableTrayWidth") + "x" + Mm(e, "EL_CableTrayDepth");
+
+    /// <summary>
+    /// Reduction fittings of the model. The family name is read once per fitting type, and
+    /// instances are matched on their type id instead of loading each instance's Symbol.
+    /// </summary>
+    static List<Element> Reductions(Document doc)
+    {
+        HashSet<ElementId> types = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
+            .Cast<FamilySymbol>().Where(s => s.FamilyName.Contains("REDUCTION")).Select(s => s.Id));
+        if (types.Count == 0)
+            return new List<Element>();
+        return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(e => types.Contains(e.GetTypeId())).ToList();
+    }
 
     [Fact]
     public void EditSize_ChosenSizes_GoToEveryTrayAndFittingOfTheRun()
@@ -101,8 +117,7 @@
             "set EditForm.velverenCombobox2 400", "press EditForm.materialButton1", "pick " + Id(trays[0]) + " " + Id(trays[2]));
         Assert.Equal(new[] { "400x75", "200x60", "400x75" }, trays.Select(t => Size(t)));
         // The reductions Revit adds between the sizes join the run once the command ends.
-        List<Element> reductions = new FilteredElementCollector(Harness.Session.Document).OfClass(typeof(FamilyInstance))
-            .Where(e => ((FamilyInstance)e).Symbol.FamilyName.Contains("REDUCTION")).ToList();
+        List<Element> reductions = Reductions(Harness.Session.Document);
         Assert.NotEmpty(reductions);
         // Each reduction is expected to carry the picked run's kontrol value, so it counts as part
         // of that line.
@@ -119,8 +134,7 @@
         CableTray two = Run("L2", "VELVEREN_UKS", "0,9000,0", "7000,9000,0", "7000,14000,0").OfType<CableTray>().First();
         Harness.Do("click EditForm_Opener", "set EditForm.velverenRadioButton1 on", "set EditForm.velverenCombobox1 75",
             "set EditForm.velverenCombobox2 400", "press EditForm.materialButton1", "pick " + Id(one) + " " + Id(two));
-        List<string> lines = new FilteredElementCollector(Harness.Session.Document).OfClass(typeof(FamilyInstance))
-            .Where(e => ((FamilyInstance)e).Symbol.FamilyName.Contains("REDUCTION")).Select(e => e.LookupParameter("kontrol").AsString()).Distinct().ToList();
+        List<string> lines = Reductions(Harness.Session.Document).Select(e => e.LookupParameter("kontrol").AsString()).Distinct().ToList();
         // The distinct kontrol values on reductions must equal exactly the two lines' values once
         // sorted. So each reduction took its own line's tag, and no third value appears.
         Assert.Equal(new[] { one, two }.Select(t => t.LookupParameter("kontrol").AsString()).OrderBy(k => k), lines.OrderBy(k => k));
@@ -150,6 +164,22 @@
     }
 
     [Fact]
+    public void Run_ListsTheLinesTraysBeforeItsFittings()
+    {
+        Harness.NewModel();
+        Harness.SignIn();
+        Run("L2", "VELVEREN_UKS", "0,9000,0", "3500,9000,0");
+        List<Element> run = Run("L1", "VELVEREN_UKS", "0,0,0", "7000,0,0", "7000,5000,0");
+        // The bent run gives trays and a fitting. Every element belongs to L1, and no fitting
+        // comes before a tray, since callers pick run[0] from this list.
+        Assert.Contains(run, e => e is FamilyInstance);
+        Assert.All(run, e => Assert.Equal("L1", e.LookupParameter("Line Name").AsString()));
+        int trays = run.OfType<CableTray>().Count();
+        Assert.True(trays > 0);
+        Assert.All(run.Take(trays), e => Assert.IsAssignableFrom<CableTray>(e));
+    }
+
+    [Fact]
     public void FindName_GivesEachProductOfTheElementsOnce()
     {
         Harness.NewModel();
